When the unit's clock is set from a date and time marked as UTC, saving treats the digits as local time, so the clock ends up wrong by the unit's UTC offset. Saving should honour UTC values, while local and unmarked values keep behaving as today.

Save fills a SYSTEMTIME from the components of Value and always hands it to Win32SetLocalTime. That structure carries only calendar and clock numbers, so the Kind of the DateTime is lost on the way. The header comment says as much: the value is applied as local time, whatever it was marked as. A UTC source, such as a time taken from a server, therefore cannot be assigned to Value and saved correctly.

The caller has already stated the meaning through DateTimeKind, so I let Save read it. For Utc I pass the same structure to SetSystemTime, which expects UTC; everything else still goes to Win32SetLocalTime. The alternative is to call ToLocalTime first and keep the single call, but then the value is converted to local time only for Windows to convert it back, and an hour repeated at the end of daylight saving becomes ambiguous. Passing UTC straight through avoids both conversions.

Take a unit two hours ahead of UTC and a Value of 12:00 with Kind Utc. Today the local clock is set to 12:00, which is 10:00 UTC, two hours slow. With the new branch the system time becomes 12:00 UTC and the local clock reads 14:00. A Value of 14:05 with Kind Local or Unspecified sets the local clock to 14:05 both before and after.

The settings tab copies the dialog's DateTime into Value and then calls Save. That value is probably Unspecified or Local, so it should stay on the local path, but it still has to be checked that neither the dialog nor the initial load marks local digits as Utc. Failure handling stays shared: whichever call returns false leads to the same Win32Exception with the last error code. A test should pin down which call each of the three kinds reaches, and that a refused UTC call throws as well. The header comment has to describe both routes.

@@ -1,7 +1,8 @@
 /*
  * Edits the unit's clock. Initialize loads the current time into a private field that backs Value.
- * Save copies each DateTime component into a Win32 SYSTEMTIME and passes it to SetLocalTime, so
- * the value is applied as local time. The option is hidden on PC hardware.
+ * Save copies each DateTime component into a Win32 SYSTEMTIME. A Value whose Kind is Utc goes to
+ * SetSystemTime and is applied as UTC; any other Kind goes to SetLocalTime and is applied as
+ * local time. The option is hidden on PC hardware.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,19 @@
                 wMilliseconds = (short)dateTime.Millisecond
             };
 
-            if (!Win32SetLocalTime(ref sysTime))
+            // SYSTEMTIME does not record whether it holds UTC or local time, so the Kind of the
+            // value decides which call receives it. Unspecified counts as local time.
+            bool isClockSet;
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                isClockSet = SetSystemTime(ref sysTime);
+            }
+            else
+            {
+                isClockSet = Win32SetLocalTime(ref sysTime);
+            }
+
+            if (!isClockSet)
             {
                 // A failed call surfaces the Win32 error code as a Win32Exception.
                 throw new Win32Exception(Marshal.GetLastWin32Error());
